Application laboratory file records cannot be updated safely once they exist. Copying a laboratory file to an application always produces a new record with a new Uid, so repeating the copy duplicates files the application already holds. Applying a request to an existing record overwrites Olusturan with whoever made the change and never fills Guncelleyen. We want a laboratory's whole set of files brought onto an application in one go, refreshing records that already hold the same file and creating only the rest, without taking over another application's records. Updates must preserve who created a record. Existing calls that create records must behave as they do now.

The mapper treats creation and update unevenly. MapRequest accepts an entity that is already loaded, but the mapping from LaboratuvarDosyasi to BasvuruLaboratuvarDosyasi only builds a new object. It calls Guid.NewGuid for the Uid every time, so it has no notion of a record the application already has. Running it twice over the same laboratory file gives two records that point at the same DosyaUid and differ only in their Uid.

MapRequest has the opposite trouble. It can update, but it assigns request.Guncelleyen to entity.Olusturan outside the null check, so the assignment also runs for an existing entity. The comment there says openly that the entity's own Guncelleyen is not set. For a fresh record that is reasonable, since the requester is the creator. For an existing one it replaces the creator and records no updater.

Take a record with Uid "a", Olusturan "u1" and Guncelleyen null, and a request whose Guncelleyen is "u2". Under the present lines the record comes back with Olusturan "u2" and Guncelleyen still null, so "u1" is gone. With the new branches it comes back with Olusturan "u1" and Guncelleyen "u2". With no entity passed, the new record gets Olusturan "u2" and its Guncelleyen is left unset, exactly as today.

I move the Olusturan assignment into the initializer used for creation and put the Guncelleyen assignment in an else branch. I considered filling Guncelleyen on creation as well, but that would alter what a creating call returns, and nothing in this need calls for it. The capability call in BasvuruService passes null for the entity, so it takes the creation branch and sees no difference.

For the copy, I follow the pattern MapRequest already sets: an entity argument that is updated when given and created when null. The two-argument Map keeps its signature and passes null on, so the document renewal code, which calls it for one item at a time, still gets a new record with a fresh Uid and the same copied values. I prefer an overload to an optional parameter here, because the existing method then remains intact for anyone already compiled against it.

The refresh must decide which fields belong to the record and which to the laboratory file. Uid stays with the record, since other data probably refers to it. Olusturan is not touched, in line with the rule for requests. OlusturmaTarihi is taken from the laboratory file only on creation; overwriting a creation date during a refresh would be the same kind of mistake as overwriting the creator. Guncelleyen, Aktif, Aciklama, the type id with its text, and the file fields all follow the laboratory file, because bringing those up to date is the point of the refresh.

On top of that sits MapListe, which takes the laboratory files, the application and the records it already has, and returns one record per laboratory file in the same order. Leaving the matching to each caller would be the smaller change, but the rules for it are easy to get slightly wrong, and they depend only on fields this mapper already handles. I match on DosyaUid, since that identifies the document itself. Matching on DosyaTuruId would be tempting, yet nothing here says an application holds only one file per type, and a wrong match would overwrite an unrelated document.

As an example, an application with Uid "b1" has a record with Uid "r1" and DosyaUid "d1", and the laboratory has files with DosyaUid "d1" and "d2". Mapping both through the present method yields two new records, so "d1" ends up attached twice once they are saved. MapListe returns the same "r1" instance, refreshed from the laboratory file, followed by one new record for "d2". If the call is repeated with both of those records supplied, it creates nothing further.

Several edge cases shape the matching. The copy sets BasvuruUid, so a record of another application passed in by mistake would be silently moved; I therefore keep only records whose BasvuruUid equals the application's Uid. A laboratory file with a null or empty DosyaUid never matches, because two records without a file are not the same file. Each existing record can be claimed once, so two laboratory files sharing a DosyaUid cannot both be written onto one instance; the second gets a new record. Leaving out the existing records, or passing null for them, makes every result new.

Records that match nothing are neither changed nor returned. If a laboratory swaps a document for a new one, the result holds a new record and the old one simply remains with the application. Whether to deactivate it is a business decision, and a mapper that silently switched Aktif off would be taking it on the caller's behalf. The caller can tell refreshed records from new ones because the refreshed ones are the very instances it supplied, which matters for deciding what to insert.

The comments need to move with the behaviour. The header describes the laboratory copy as always producing a new record, which stops being the whole truth, and the remark in MapRequest about Guncelleyen not being set becomes false for updates. I also replace the short label above MapRequest with a summary stating the difference between creating and updating. Generic collections and LINQ need their using directives; no other dependency comes in.

Tests should pin down both branches of MapRequest, with Olusturan and Guncelleyen checked in each. For the copy they should check that the two-argument call still yields a new Uid and the laboratory file's OlusturmaTarihi, and that a refresh returns the same instance with Uid, Olusturan and OlusturmaTarihi unchanged while the descriptive fields follow the source. For MapListe, the cases worth having are a mixed set of known and unknown files, a record from another application, an empty DosyaUid, a repeated DosyaUid, and no existing records. Whether the renewal code should move over to the set-based method still has to be checked separately.

@@ -2,8 +2,9 @@
  * Maps application laboratory file records between the entity, DTO and request forms, and links
  * proficiency certificate files to an application. MapRequest and MapBelgeRequest update a
  * caller-supplied entity in place and return it, so callers can pass an already loaded entity;
- * MapRequest can also create one. The Map overload taking a LaboratuvarDosyasi copies an existing
- * laboratory file into a new application-level record under a freshly generated Uid.
+ * MapRequest can also create one. The Map overloads taking a LaboratuvarDosyasi copy an existing
+ * laboratory file to the application level, either into a new record under a freshly generated Uid
+ * or onto a record the application already has. MapListe does this for a whole set of files.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -12,6 +13,8 @@
 using Syvaza.Core.Helpers;
 using Syvaza.Data.Entity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Syvaza.Business.Mappers
 {
@@ -47,7 +50,10 @@
             };
         }
 
-        // Request => Entity
+        /// <summary>
+        /// Request => Entity. Without an entity a new record is created and the requester becomes its
+        /// Olusturan. An existing entity keeps its Olusturan and the requester becomes its Guncelleyen.
+        /// </summary>
         public static BasvuruLaboratuvarDosyasi MapRequest(BasvuruYeterlikLaboratuvarDosyasiRequest request, BasvuruLaboratuvarDosyasi entity = null, Dosya dosya = null)
         {
             // The Uid comes from the request only when a new entity is created. An existing entity
@@ -57,12 +63,15 @@
                 entity = new BasvuruLaboratuvarDosyasi
                 {
                     Uid = request.Uid,
+                    // Whoever sends the request creates the record; Guncelleyen is not set here.
+                    Olusturan = request.Guncelleyen,
                 };
             }
+            else
+            {
+                entity.Guncelleyen = request.Guncelleyen;
+            }
 
-            // The request's Guncelleyen is recorded as Olusturan; the entity's own Guncelleyen is
-            // not set here.
-            entity.Olusturan = request.Guncelleyen;
             entity.Aciklama = request.Aciklama;
             entity.BasvuruUid = request.BasvuruUid;
             entity.DosyaTuruId = request.DosyaTuruId;
@@ -101,20 +110,64 @@
 
         public static BasvuruLaboratuvarDosyasi Map(LaboratuvarDosyasi item,Basvuru basvuru)
         {
-            return new BasvuruLaboratuvarDosyasi
+            return Map(item, basvuru, null);
+        }
+
+        /// <summary>
+        /// Copies item onto entity and returns it; without an entity a new record is created. An
+        /// existing entity keeps its Uid, Olusturan and OlusturmaTarihi.
+        /// </summary>
+        public static BasvuruLaboratuvarDosyasi Map(LaboratuvarDosyasi item, Basvuru basvuru, BasvuruLaboratuvarDosyasi entity)
+        {
+            if (entity == null)
             {
-                Uid = StringHelper.ToNoDashString(Guid.NewGuid()),
-                Guncelleyen = item.Guncelleyen,
-                Aktif = item.Aktif,
-                DosyaTuruId = item.DosyaTuruId,
-                DosyaTuru = item.DosyaTuru,
-                Aciklama = item.Aciklama,
-                DosyaId = item.DosyaId,
-                Dosya = item.Dosya,
-                DosyaUid = item.DosyaUid,
-                OlusturmaTarihi = item.OlusturmaTarihi,
-                BasvuruUid= basvuru.Uid
-            };
+                entity = new BasvuruLaboratuvarDosyasi
+                {
+                    Uid = StringHelper.ToNoDashString(Guid.NewGuid()),
+                    OlusturmaTarihi = item.OlusturmaTarihi,
+                };
+            }
+
+            entity.Guncelleyen = item.Guncelleyen;
+            entity.Aktif = item.Aktif;
+            entity.DosyaTuruId = item.DosyaTuruId;
+            entity.DosyaTuru = item.DosyaTuru;
+            entity.Aciklama = item.Aciklama;
+            entity.DosyaId = item.DosyaId;
+            entity.Dosya = item.Dosya;
+            entity.DosyaUid = item.DosyaUid;
+            entity.BasvuruUid = basvuru.Uid;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns one application record per laboratory file, in the same order. A record in
+        /// mevcutDosyalar that belongs to basvuru and has the same DosyaUid is refreshed in place;
+        /// otherwise a new record is created. Records that match no file are left untouched.
+        /// </summary>
+        public static List<BasvuruLaboratuvarDosyasi> MapListe(IEnumerable<LaboratuvarDosyasi> items, Basvuru basvuru, IEnumerable<BasvuruLaboratuvarDosyasi> mevcutDosyalar = null)
+        {
+            var adaylar = (mevcutDosyalar ?? Enumerable.Empty<BasvuruLaboratuvarDosyasi>())
+                .Where(x => x.BasvuruUid == basvuru.Uid)
+                .ToList();
+            var sonuc = new List<BasvuruLaboratuvarDosyasi>();
+
+            foreach (var item in items)
+            {
+                var mevcut = string.IsNullOrEmpty(item.DosyaUid)
+                    ? null
+                    : adaylar.FirstOrDefault(x => x.DosyaUid == item.DosyaUid);
+                if (mevcut != null)
+                {
+                    // Each existing record is used for one laboratory file only.
+                    adaylar.Remove(mevcut);
+                }
+
+                sonuc.Add(Map(item, basvuru, mevcut));
+            }
+
+            return sonuc;
         }
 
 
